In the radio-button answer group, the steps that take the built child views out of the group are written out in full twice: once at the start of a rebuild and once when the group is cleared. Showing the typed-response box with the saved text is also repeated, once during a rebuild and once when an option is checked. Anyone who adds or changes a child view has to find and match both copies, and a miss leaves stale views behind. Each of these behaviours should be stated in one place, with nothing changing on screen or for callers.

The group keeps its generated children in three holders: m_answerButtonList, m_dividerList and the single m_userTextResponse. ConstructSegments opens by walking the buttons, removing each and clearing the list, then doing the same for the dividers, and finally removing the text box. ClearClassView opens with the same eleven lines in the same order. The two differ only in what follows: one goes on to set colours and build again, the other resets m_viewCount, m_positionHolder and the rest of the state.

The second repetition is smaller. When a saved answer needs typed text, ConstructSegments copies m_userAnswer.UserTextResponse into the box and makes it visible. The checked-change handler performs the same two statements under its ao.DoRequireUserTextResponse test. Both spots mean the same thing, namely presenting the held response for editing, but a reader has to compare them to be sure of that.

None of this misbehaves today, since the copies agree. The cost lies in the next change. If a further kind of child were introduced and only the rebuild learned to remove it, ClearClassView would leave that child in the group while zeroing the count that describes it. Going the other way, a rebuild would stack a new set of views on top of the old one. Nothing in the code ties the two copies together, so the compiler would not object.

I will give the removal a private method, RemoveSegmentViews, called first by both ConstructSegments and ClearClassView. The remark that only views held in the two lists and the text box are removed, so any other child survives, currently sits in the rebuild alone. It is just as true of clearing, so it belongs on the shared method. For the box I will add ShowUserTextResponse, also private, holding the SetText call and the visibility change. Both go right after ConstructSegments, next to the code that creates the views they handle.

A tempting shortcut is to have ClearClassView reset its state and then call ConstructSegments, since that already removes everything. With a count of zero it would build no rows, but it would still create and add a fresh text box, whereas clearing today ends with the box taken out of the group. RemoveAllViews is shorter still, yet it would also drop children the group did not build, which the existing comment says are meant to survive. Both would alter behaviour, so the plain extraction is the right step.

For the box I also considered one method that takes the option and decides between showing and hiding. That suits the handler, which has an else branch, but during a rebuild the call sits inside a loop over the options. An option further down that needs no text could then hide a box that an earlier one had just shown. Keeping the decision with each caller and sharing only the showing avoids that trap, and the handler's own else branch stays as it is.

Take a group holding three buttons and three dividers. Under the present lines, both a rebuild and a clear make seven RemoveView calls, buttons first, then dividers, then the box, and leave both lists with a count of 0. With the shared method each path makes the same seven calls in the same order and ends with the same empty lists. Take next a held answer whose UserTextResponse is "too noisy": today either spot puts that text in the box and sets ViewStates.Visible, and through ShowUserTextResponse the result is identical.

The first construction needs a little care. The box has presumably not been created when ConstructSegments runs from a constructor, so RemoveView is handed a null. That already happens and I keep it so, without adding a guard. Likewise ShowUserTextResponse reads m_userAnswer without a check, because the existing comment in the rebuild explains why it is non-null there, and the handler already dereferences it in the same way. I will state that expectation in the new method's summary, since it now serves two callers.

Order matters in both callers. Removal has to stay ahead of the code that builds new views, and in ClearClassView ahead of the state reset, so each call takes exactly the position of the block it replaces. The row adapter assigns AnswerList and then UserAnswer whenever it binds a question, and it reads UserTextResponse to check for focus. Both new methods are private and no public member changes its signature, so that code needs no adjustment.

A test should pin down what the duplication puts at risk. After building a few options and calling ClearClassView, the group should contain none of its generated views, while a child added from outside is still there. Building twice should leave one button and one divider per option and a single box. Assigning a saved answer for an option that requires text should show that text, and so should checking such an option by hand once an answer is held.

@@ -187,19 +187,7 @@
 
 		private void ConstructSegments()
 		{
-			// Only views held in the two lists and the text box are removed, so any other child of
-			// the group survives a rebuild.
-			foreach(var v in m_answerButtonList)
-			{ 
-				RemoveView(v);
-			}
-			m_answerButtonList.Clear();
-			foreach(var v in m_dividerList)
-			{
-				RemoveView(v);
-			}
-			m_dividerList.Clear();
-			RemoveView(m_userTextResponse);
+			RemoveSegmentViews();
 
 			m_textColor = AndroidUtility.ParseHexStringToColor(c_TextColor);
 			m_backgroundColor = AndroidUtility.ParseHexStringToColor(c_BackgroundColor);
@@ -273,13 +261,42 @@
 				{
 					// A button checked at this point was checked by the ID match above, which
 					// needs m_userAnswer to be non-null, so its saved text can be restored.
-					m_userTextResponse.SetText(m_userAnswer.UserTextResponse, TextView.BufferType.Normal);
-					m_userTextResponse.Visibility = ViewStates.Visible;
+					ShowUserTextResponse();
 				}
 			}
 			LinearLayout.LayoutParams editTextparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 			m_userTextResponse.LayoutParameters = editTextparams;
 			AddView(m_userTextResponse);
+		}
+
+		/// <summary>
+		/// Takes the built buttons, dividers and text box out of the group and empties both lists.
+		/// Only views held in the two lists and the text box are removed, so any other child of
+		/// the group survives.
+		/// </summary>
+		private void RemoveSegmentViews()
+		{
+			foreach(var v in m_answerButtonList)
+			{
+				RemoveView(v);
+			}
+			m_answerButtonList.Clear();
+			foreach(var v in m_dividerList)
+			{
+				RemoveView(v);
+			}
+			m_dividerList.Clear();
+			RemoveView(m_userTextResponse);
+		}
+
+		/// <summary>
+		/// Fills the text box with the held answer's text and makes it visible; m_userAnswer must
+		/// not be null here.
+		/// </summary>
+		private void ShowUserTextResponse()
+		{
+			m_userTextResponse.SetText(m_userAnswer.UserTextResponse, TextView.BufferType.Normal);
+			m_userTextResponse.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
@@ -318,8 +335,7 @@
 					}
 					if(ao.DoRequireUserTextResponse)
 					{
-						m_userTextResponse.SetText(m_userAnswer.UserTextResponse, TextView.BufferType.Normal);
-						m_userTextResponse.Visibility = ViewStates.Visible;
+						ShowUserTextResponse();
 					}
 					else
 					{
@@ -400,17 +416,7 @@
 		/// </summary>
 		public void ClearClassView()
         {
-			foreach(var v in m_answerButtonList)
-			{
-				RemoveView(v);
-			}
-			m_answerButtonList.Clear();
-			foreach(var v in m_dividerList)
-			{
-				RemoveView(v);
-			}
-			m_dividerList.Clear();
-			RemoveView(m_userTextResponse);
+			RemoveSegmentViews();
 
 			m_viewCount = 0;
 				m_positionHolder = -1;
